An import leaves its temporary file behind on the server whenever it does not end in success or a cancelled dialog. If the chosen file is rejected by the check that runs before the import dialog opens, or if the import command itself faults, including by an abort, nothing here removes the uploaded copy. Each failed attempt can therefore leave another stale project file on the server. The temporary file should be removed on those paths too. The error messages, their wording and the returned value should stay as they are, and an aborted import should still show no message.

The import owns a server-side temp file, handed in as serverFilePath, and the comment after the dialog call sets out who disposes of it: OnImportCommandCompleted after success, or the cancel path right away. That covers only two of the ways an import can end. When CheckForError throws a FileFormatException or an IOException, the method returns false before it reaches either of them, and when the command faults, OnImportHandleFault runs with only the result and the view model, so it does not even know the path. In both cases the file has no owner any more.

Take an import with serverFilePath "temp/import1" where CheckForError throws an IOException. Today the user sees the error box, the method returns false, and temp/import1 stays where it is. With the new lines the box appears in the same way, the method still returns false, and on the way out isFileAccepted is still false, so DeleteTempFileFromServer is called with temp/import1. If CheckForError returns normally, the flag is true, the finally block does nothing, and the dialog opens with the file still in place for the import.

I could put a delete call inside each catch block, but that leaves a hole. The comment above the check says other exception types propagate to the caller, and such an exception would pass both blocks and still orphan the file. A finally block guarded by a flag handles the two reported exceptions and any unexpected one in a single place, and it swallows nothing: whatever propagates today still propagates. An unconditional finally would be wrong, because it would also delete the file after a successful check, just before the import needs it.

The order matters as well. The finally block runs after the catch body, so the user has already read why the file was refused before the delete is attempted. If the delete itself fails, the explanation is not lost. The price is that the file lives until the box is closed, which seems acceptable for a short modal message.

For the command path, the fault handler needs the path, so StartImport passes serverFilePath to it just as it does to the completion handler. The delete belongs outside the delegate queued on the dispatcher, for two reasons. The delegate deliberately shows nothing for an AbortFault, and an aborted import needs its file removed as much as any other. Also, the cleanup should not wait for the user to dismiss a box. Queuing the message first and deleting afterwards means a problem while deleting cannot keep the message from being queued.

With the same temp/import1 and a command that ends in an AbortFault, the present handler queues a delegate that shows nothing, and the file remains. Under the new lines the delegate is just as silent, but the handler then deletes temp/import1. A fault that does carry a message gets its box as before, with the same cleanup. Deleting in PostInvocationCompleteHandleBusyStatus would be another option, but OnCommandCompleted is about the busy flag and the success handler already deletes, so that would mean either a second delete after success or moving working code. I prefer that the outcome handler that runs takes care of the file.

Two assumptions still have to be checked. Success and fault callbacks are probably exclusive for one invocation, so the file should be deleted once per import. It is also worth confirming that the delete helper tolerates a file that is already gone, in case the server or the caller cleans up after some failures. A cancelled import already deletes the file here, so a caller probably does not count on it surviving an import that did not go through.

Tests should pin down that an IOException and a FileFormatException from the check each lead to one delete with the server path and a false result, that an unexpected exception still reaches the caller after the delete, and that an accepted file is not deleted before the dialog opens. On the command side, an AbortFault should cause a delete and no message, and an ordinary fault should cause both. The comments that describe who removes the file change with the behaviour, since they would otherwise mention only success and cancellation.

@@ -143,10 +143,11 @@
         /// </summary>
         /// <param name="commandResult">Command result</param>
         /// <param name="projectItemViewModel">Project view model</param>
-        private static void OnImportHandleFault(Result commandResult, ProjectItemViewModel projectItemViewModel)
+        /// <param name="serverFilePath">Server path of the temp file the import was reading</param>
+        private static void OnImportHandleFault(Result commandResult, ProjectItemViewModel projectItemViewModel, string serverFilePath)
         {
             // BeginInvoke queues the message box on the UI thread and returns without waiting, so
-            // the fault callback does not block.
+            // the fault callback goes on to the cleanup below while the box is still open.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // An AbortFault shows nothing. Every other fault, including a null Fault, reaches
@@ -179,6 +180,10 @@
                                             projectItemViewModel.IconResourceKey, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }));
+
+            // Kept outside the queued action so that the temp file is deleted for every fault,
+            // including an AbortFault, which shows no message.
+            FilesHelper.DeleteTempFileFromServer(serverFilePath);
         }
 
         /// <summary>
@@ -253,10 +258,13 @@
 
             // The file is checked before the dialog is shown. A FileFormatException or IOException
             // ends the import with an error box and the dialog never opens; other exception types
-            // propagate to the caller.
+            // propagate to the caller. In all of these cases the flag stays false and the finally
+            // block removes the server temp file, which nobody else would do.
+            bool isFileAccepted = false;
             try
             {
                 exportImportViewModel.CheckForError();
+                isFileAccepted = true;
             }
             catch (FileFormatException ex)
             {
@@ -278,12 +286,21 @@
 
                 return false;
             }
+            finally
+            {
+                // Runs after the error box has been closed, so the user learns the reason even
+                // if the deletion fails. An accepted file is still needed by the import.
+                if (!isFileAccepted)
+                {
+                    FilesHelper.DeleteTempFileFromServer(serverFilePath);
+                }
+            }
 
             projectRootViewModel.ShowDialogBlockingAll(importDialog);
 
-            // On confirmation StartImport takes over the server temp file, and
-            // OnImportCommandCompleted deletes it after success. On cancellation it is deleted
-            // right away.
+            // On confirmation StartImport takes over the server temp file:
+            // OnImportCommandCompleted deletes it after success and OnImportHandleFault after a
+            // fault. On cancellation it is deleted right away.
             if (exportImportViewModel.ExecuteCommand)
             {
                 importCommandProcessed = true;
@@ -323,10 +340,10 @@
             // ProcessCommandFeedback.
             invocation.Subscribe(projectRootViewModel.ProcessCommandFeedback);
 
-            // The result is cast to ImportResult. The server path is passed along so the
-            // completion handler can delete the temp file.
+            // The result is cast to ImportResult. The server path is passed to the completion
+            // handler and to the fault handler, so the temp file is deleted on either outcome.
             invocation.ProceedWith(() => OnImportCommandCompleted(projectRootViewModel, serverFilePath, (ImportResult)invocation.Result));
-            invocation.HandleFaults(res => OnImportHandleFault(res, projectRootViewModel));
+            invocation.HandleFaults(res => OnImportHandleFault(res, projectRootViewModel, serverFilePath));
             invocation.PostInvocationCompleteHandleBusyStatus(() => OnCommandCompleted(projectRootViewModel));
         }
 
